When batch-location links are searched, a filter on the linked batch or product brings in that table only if its field is one of the definitions declared in our Batch or Product field classes. A field that names the same joined table but is not declared there, for instance one with a different label or another column, gets no join, so the query refers to a table it never includes.

Any criterion that reads from the joined Batch or Product table should get that join, once. Searches on the fields we already declare must keep working exactly as they do now.

GetJoins has to answer one question for each criterion: does the query need the Batch or the Product table for this field? At present it answers by calling IsFieldInClass with the nested Batch class and then with the nested Product class. That asks where a field is declared. The query needs to know where the field reads from, which is a different thing.

The field definition already carries that second answer. CategoryID, for example, evaluates to "Product Category|(int)|_PRODUCT_Product|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN". The pieces are a label, a type, a table segment, a column and sometimes a selector name. The third piece, _PRODUCT_Product, is the alias that the ON clause uses for the joined table, so it is the piece that decides whether the join is required.

The two answers agree for a field that is declared in the nested class and also uses batchTable or productTable. They part as soon as a definition names the alias without being in the class. IsFieldInClass probably compares the whole string with the declared constants, which would make even the label part of the identity. A criterion holding an older label, or one for a column nobody has declared, then falls through both branches without any sign that something is missing.

Take the field "Category|(int)|_PRODUCT_Product|ProductCategoryID", which differs from the declared one in its label and lacks the selector. Under the present lines both checks are most likely false, so neither AddJoinItem nor AddOnClauses is called. The condition still refers to _PRODUCT_Product, and the database would probably reject the query because nothing in it has that alias. Under the new lines the third segment is _PRODUCT_Product, it equals the Product alias, and the join goes in with the ON clause that ties its ID to the link row's ProductID.

For CategoryID itself nothing should change. Today it passes the Product check, AddJoinItem receives "_PRODUCT_" and the trimmed Product table name, and the ON clause follows if that call returns true. With the new lines the segment matches the same alias, the same arguments reach AddJoinItem, and the ON clause text comes out identical. This rests on the trimmed table name being Product, which the present code relies on as well: with any other name the alias and the field segment would already disagree.

One alternative is to declare more constants in the nested classes whenever a field turns up missing. That treats each case separately and leaves the trap in place, and it cannot help a criterion that carries a slightly different label. Another is to keep IsFieldInClass and add the segment check beside it with an or. I see no gain there, because a declared field that does not name the alias has no use for the join, and two rules for one decision are how this gap arises in the first place.

I also want the prefixes written down once. "_BATCH_" and "_PRODUCT_" currently appear in the field constants, in the AddJoinItem calls and again inside the ON clause strings, and only a comment holds them together. Now that the decision depends on comparing a segment with an alias, a typo in one copy would quietly drop the join. BatchPrefix and ProductPrefix therefore live in the field class and feed both sides. I make them internal instead of public, because the report list registers TBatchLocationLinkField by type, and I do not want extra public constants on a class whose members are probably inspected by reflection.

The table names stay as literals in batchTable and productTable. A constant can only be built from other constants, and these lines do not tell me whether DatabaseTableName is one on the data classes. The comment on batchTable therefore still states the requirement that it equal the prefix plus the Batch table name, and it now also says that this segment is what triggers the join.

Reading the segment belongs with the field class, since that is where the layout of a definition is decided. GetTableSegment splits on the pipe and returns the third piece. A null field, or a string with fewer than three pieces, yields an empty string, which matches neither alias and so adds no join. I would rather such a value pass through GetJoins quietly than introduce a new exception at this point. This assumes the criterion's Field is a string, which follows naturally from the definitions being string constants, but the build has to confirm it.

The comparison ignores case. SQL Server databases commonly use a case-insensitive collation, under which a table name returned in different casing from the literal would still bind to the alias today. An ordinal, case-sensitive comparison would drop a join that currently works in that situation. Beyond casing I want an exact match of the whole segment, because a prefix or substring test could accept an alias that the join does not actually create.

The Batch and Product branches do the same work with a different prefix, table and link column, so I put that work in one private method, AddLinkedTableJoin. It builds the alias, returns if the segment is something else, and otherwise adds the join and its ON clause. GetJoins calls it for both tables where it used to have an else. That is safe because the two prefixes differ and one segment cannot equal both aliases. A field on the link table itself has the segment BatchLocationLink and matches neither, so it still adds nothing.

Repeated criteria need no new handling. The ON clause is still added only when AddJoinItem returns true, which is presumably how a second criterion on the same table avoids a second join. A declared Product field and an undeclared one in the same group now both arrive at that call with the same prefix and table name, so they share a single join whichever comes first. The order of joins also still follows the order in which criteria are walked.

Several comments become false with this and have to move along with the code. The header says a join is added only for fields belonging to the nested classes, and the summary on Batch tells the next maintainer that a field must be declared there to get its join. Both should now say that the table segment decides. The search class keeps its name and its parameterless construction, so the XBatchLocationLink code that returns a new TBatchLocationLinkSearch is unaffected.

A test should capture the join tables and ON clauses for a few criteria trees. CategoryID should give exactly one Product join and the clause on ProductID, and a relabelled definition with the same segment should give the same result. The two together in one group should still give one join. A Batch segment in different casing should give the Batch join on BatchID, while a link-table field and a string with too few segments should give none. A nested group is worth including too, so that the walk into subgroups is exercised with an undeclared field.

@@ -3,8 +3,9 @@
  * Batch and Product tables, and the search that returns matching TBatchLocationLink rows. Fields
  * on the joined tables carry a prefixed table segment such as "_BATCH_Batch", the same
  * prefix-plus-name form GetJoins uses for the joined table's alias. When a criteria tree is
- * searched, GetJoins walks it and adds a Batch or Product join only for criteria whose field
- * belongs to the nested Batch or Product class. GetList sets the preload mode on the instance
+ * searched, GetJoins walks it and adds the Batch or Product join for criteria whose table segment
+ * is the alias of that join, whether or not the nested Batch or Product class declares the field.
+ * Criteria on any other table add no join. GetList sets the preload mode on the instance
  * before the shared base query runs, then casts each returned row.
  */
 using System;
@@ -16,11 +17,18 @@
     {
         private const string bllTable = "BatchLocationLink";
         /// <summary>
-        /// Prefixed name used as the table segment of the Batch fields. It has to match the alias
-        /// GetJoins builds from "_BATCH_" and the Batch table name.
-        /// </summary>
-        private const string batchTable = "_BATCH_" + "Batch";
-        private const string productTable = "_PRODUCT_" + "Product";
+        /// Alias prefixes of the joined tables. The field definitions and GetJoins both use them, so
+        /// the table segment of a field and the alias of its join start the same way.
+        /// </summary>
+        internal const string BatchPrefix = "_BATCH_";
+        internal const string ProductPrefix = "_PRODUCT_";
+        /// <summary>
+        /// Prefixed name used as the table segment of the Batch fields. GetJoins adds the Batch join
+        /// for any field carrying this segment, so it has to equal BatchPrefix plus the Batch table
+        /// name. The same holds for productTable and the Product join.
+        /// </summary>
+        private const string batchTable = BatchPrefix + "Batch";
+        private const string productTable = ProductPrefix + "Product";
 
 
         [GarroraCanFilter(false, false)]
@@ -32,8 +40,9 @@
 
         #region Batch Class
         /// <summary>
-        /// GetJoins recognises a Batch field by checking whether it is declared in this class, so a
-        /// new Batch-table field must be declared here and use batchTable to get the join.
+        /// Fields read from the joined Batch table. GetJoins recognises them by the batchTable
+        /// segment and not by their being declared here, so a new Batch-table field has to use
+        /// batchTable to get the join.
         /// </summary>
         public class Batch
         {
@@ -59,6 +68,24 @@
             public const string CategoryID = "Product Category" + "|(int)|" + productTable + "|" + "ProductCategoryID" + "|" + "PRODUCT_CATEGORY_DROPDOWN";
         }
         #endregion
+
+        /// <summary>
+        /// Returns the table segment of a field definition, which is laid out as
+        /// "label|(type)|table|column" with an optional selector name at the end. A value without
+        /// a table segment gives an empty string.
+        /// </summary>
+        internal static string GetTableSegment(string field)
+        {
+            const int tableIndex = 2;
+
+            if (field == null)
+            {
+                return "";
+            }
+
+            string[] segments = field.Split('|');
+            return segments.Length > tableIndex ? segments[tableIndex] : "";
+        }
     }
 
     public class TBatchLocationLinkSearch : TSearch
@@ -118,6 +145,10 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Walks the criteria tree and adds the joins its fields read from. The table segment of the
+        /// field decides, because that is the name the query uses for the column's table.
+        /// </summary>
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
             if (item is TSearchCriteriaGroup)
@@ -131,28 +162,36 @@
             {
                 TSearchCriteriaItem tSearchCriteriaItem = (TSearchCriteriaItem)item;
 
-                // Batch
-                if (IsFieldInClass(typeof(TBatchLocationLinkField.Batch), tSearchCriteriaItem.Field))
-                {
-                    // Trim strips surrounding square brackets, e.g. "[X]" becomes "X", so the name
-                    // can be placed inside the bracketed alias. The ON clause, linking Batch.ID to
-                    // the link row's BatchID, is added only when AddJoinItem returns true.
-                    if (AddJoinItem(joinTables, "_BATCH_", TBatch.DatabaseTableName.Trim('[', ']'), true))
-                    {
-                        AddOnClauses(joinOnClauses, "[_BATCH_" + TBatch.DatabaseTableName.Trim('[', ']') + "].[ID]=[" + TBatchLocationLink.DatabaseTableName.Trim('[', ']') + "].[BatchID]");
-                    }
-                }
-                // Product
-                else if (IsFieldInClass(typeof(TBatchLocationLinkField.Product), tSearchCriteriaItem.Field))
-                {
-                    // Reached only for fields of the nested Product class, so a field in neither
-                    // class adds no join. Product.ID is matched to the link row's ProductID, and
-                    // again the ON clause is added only when AddJoinItem returns true.
-                    if (AddJoinItem(joinTables, "_PRODUCT_", TProduct.DatabaseTableName.Trim('[', ']'), true))
-                    {
-                        AddOnClauses(joinOnClauses, "[_PRODUCT_" + TProduct.DatabaseTableName.Trim('[', ']') + "].[ID]=[" + TBatchLocationLink.DatabaseTableName.Trim('[', ']') + "].[" + "ProductID" + "]");
-                    }
-                }
+                string tableSegment = TBatchLocationLinkField.GetTableSegment(tSearchCriteriaItem.Field);
+
+                // The prefixes differ, so at most one of these matches. A field on the link table
+                // itself matches neither and adds no join.
+                AddLinkedTableJoin(tableSegment, TBatchLocationLinkField.BatchPrefix, TBatch.DatabaseTableName, "BatchID", joinTables, joinOnClauses);
+                AddLinkedTableJoin(tableSegment, TBatchLocationLinkField.ProductPrefix, TProduct.DatabaseTableName, "ProductID", joinTables, joinOnClauses);
+            }
+        }
+
+        /// <summary>
+        /// Joins the given table when tableSegment is the alias of that join, matching the table's
+        /// ID to linkColumn on the link row. Any other segment leaves both lists alone.
+        /// </summary>
+        private void AddLinkedTableJoin(string tableSegment, string prefix, string databaseTableName, string linkColumn, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            // Trim strips surrounding square brackets, e.g. "[X]" becomes "X", so the name can be
+            // placed inside the bracketed alias.
+            string tableName = databaseTableName.Trim('[', ']');
+            string alias = prefix + tableName;
+
+            // Case is ignored, as the database usually does for table names.
+            if (!string.Equals(tableSegment, alias, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The ON clause is added only when AddJoinItem returns true.
+            if (AddJoinItem(joinTables, prefix, tableName, true))
+            {
+                AddOnClauses(joinOnClauses, "[" + alias + "].[ID]=[" + TBatchLocationLink.DatabaseTableName.Trim('[', ']') + "].[" + linkColumn + "]");
             }
         }
 
